When someone scans the QR code on a piece of rolling stock, the public result gives the equipment type exactly as it is spelled in our code, so a type called TankCar arrives as "TankCar". The people who scan these codes are visitors, not our own users, and run-together identifiers read badly to them. Please return the equipment type as separate words, such as "Tank Car", for every scanned item, whether or not it is flagged for public details. Abbreviations written in capitals should stay in one piece, and single-word types should come back unchanged.

The equipment type in the public scan result starts as rs.Type.ToString() in the projection and is then copied straight into the EquipmentType property of RollingStockPublicDto. ToString on an enum value gives the member's name, so whatever spelling the code uses is what the visitor gets. That is fine for a log line or a key, but this result exists for a stranger holding a phone next to a model, and there the identifier is simply the wrong form of the text.

A concrete case helps. If the member is named TankCar, the present lines put "TankCar" into the anonymous object and the same "TankCar" into the DTO. With the new lines the projection still reads "TankCar", but the DTO gets "Tank Car". A member named Boxcar has a single capital at the start, so it yields "Boxcar" both before and after. I do not know the full list of members, so I treat these names as illustrations and make the rule depend on the shape of the name, not on a particular set.

The first design question is where the wording belongs. The obvious alternative is a switch or dictionary from each type to a label. It would allow perfect wording, but it would have to name every member and would quietly go stale when a new one is added, falling back to the raw name again. A rule that splits at capital letters covers new members without anyone remembering this handler, and PascalCase is the normal convention for enum members, so the boundaries are already there to be read.

The second question is whether to split inside the Select or afterwards. I prefer afterwards. The projection is handed to Entity Framework, and a private helper has no SQL translation; EF can often run such a call on the client in a final projection, but leaning on that buys nothing here. So the query keeps fetching the plain name, and the DTO initializer does the rewording in memory. I rename the anonymous member to EquipmentTypeName so that the raw name and the display text cannot be confused; that object is local to the method, so no caller can depend on the name.

The splitting rule needs two cases. A capital that follows a lower-case letter or a digit opens a new word, which handles TankCar. A capital that follows another capital opens a word only when the next character is lower-case, because then it is the first letter of an ordinary word and not part of the abbreviation. For MOWCrane, the O and the W are each followed by another capital, so they stay attached; the C is preceded by W and followed by r, so a space goes in front of it. The result is "MOW Crane", where the present lines give "MOWCrane". Splitting at every capital would have produced "M O W Crane", which is worse than doing nothing.

A few edge cases fall out of the same rule. A name made only of capitals never meets either condition and comes back whole. Digits never open a word themselves, so they stay with the letters before them, while a capital after a digit does open one. If a stored value matches no enum member, ToString typically gives the number as text; it contains no capitals, so it passes through untouched. The first character is never tested as a word start, so there is no leading space and no read before the start of the string, and the look-ahead checks the length before it reads the next character.

There is one shape the rule gets wrong: an abbreviation with a lower-case plural, such as EMUs, would become "EM Us". Telling that apart from a real word start needs a vocabulary, and I do not think it is worth carrying one for a spelling that is unlikely in an enum of singular types. It should be checked against the actual member list, and if such a name exists it deserves its own label.

The rewording applies to every item found, not only those with IsPublicQr set. That is deliberate: the flag decides whether Notes is filled in, whereas the equipment type is assigned unconditionally today, and a visitor benefits from readable text either way. Scale, Manufacturer and Era next to it are still copied as they are read. The type and name of the DTO property do not change, only its text.

That text is the compatibility risk. A client that only displays EquipmentType simply looks better. A client that compares it with the enum name, perhaps to choose an icon, would stop matching for multi-word types. The page behind the scan probably just prints it, but that still has to be checked before release. The comments in the handler should say that the type is reworded, so the next reader does not assume it is the raw name.

Tests should go through HandleAsync and check EquipmentType on the returned DTO: one multi-word type gains its space, one single-word type is unchanged, and a type with an abbreviation keeps it together if the enum has one. One of them should use an item with IsPublicQr false, to pin down that the wording does not depend on the flag and that Notes still comes back null there. Any existing assertion on a multi-word raw name will need the new text.

@@ -3,8 +3,10 @@
  * No tenant filter is applied. HandleAsync makes three separate no-tracking reads in order: the
  * item's projected fields, then its organization's name, then a photo URL. The last two run only
  * after the first finds the item. Notes and the photo URL reach the caller only when the item's
- * IsPublicQr flag is set.
+ * IsPublicQr flag is set. The equipment type is returned as separate words for display, so a type
+ * named TankCar reaches the caller as "Tank Car".
  */
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
@@ -43,7 +45,8 @@
                     rs.RoadNumber,
                     rs.Scale,
                     rs.Manufacturer,
-                    EquipmentType = rs.Type.ToString(),
+                    // Raw enum name; it is split into words when the DTO is built
+                    EquipmentTypeName = rs.Type.ToString(),
                     rs.Era,
                     rs.Notes,
                     rs.IsPublicQr,
@@ -85,7 +88,8 @@
 
             // The photo query puts IsPrimary true first (descending bool), then lowest
             // DisplayOrder, and prefers ThumbnailUrl over StorageUrl. The photo URL and the
-            // organization name stay null when no matching row exists.
+            // organization name stay null when no matching row exists. The equipment type is
+            // worded for display whether or not IsPublicQr is set.
             return new RollingStockPublicDto
             {
                 Id = rollingStock.Id,
@@ -94,7 +98,7 @@
                 RoadNumber = rollingStock.RoadNumber,
                 Scale = rollingStock.Scale,
                 Manufacturer = rollingStock.Manufacturer,
-                EquipmentType = rollingStock.EquipmentType,
+                EquipmentType = ToDisplayWords(rollingStock.EquipmentTypeName),
                 Era = rollingStock.Era,
                 Notes = rollingStock.IsPublicQr ? rollingStock.Notes : null,
                 IsPublicQr = rollingStock.IsPublicQr,
@@ -110,4 +114,44 @@
             return null;
         }
     }
+
+    // Splits a PascalCase type name into words. A run of capitals stays together as one word, and
+    // digits stay with the letters before them.
+    private static string ToDisplayWords(string typeName)
+    {
+        var words = new StringBuilder(typeName.Length + 4);
+
+        for (var i = 0; i < typeName.Length; i++)
+        {
+            if (i > 0 && StartsNewWord(typeName, i))
+            {
+                words.Append(' ');
+            }
+
+            words.Append(typeName[i]);
+        }
+
+        return words.ToString();
+    }
+
+    // Expects an index of at least 1, since it looks at the character before it.
+    private static bool StartsNewWord(string typeName, int index)
+    {
+        if (!char.IsUpper(typeName[index]))
+        {
+            return false;
+        }
+
+        // "TankCar": a capital after a lower-case letter or a digit opens a word.
+        var previous = typeName[index - 1];
+        if (char.IsLower(previous) || char.IsDigit(previous))
+        {
+            return true;
+        }
+
+        // "MOWCrane": the last capital of a run opens a word when a lower-case letter follows it.
+        return char.IsUpper(previous)
+            && index + 1 < typeName.Length
+            && char.IsLower(typeName[index + 1]);
+    }
 }
